The recent projects list can only grow or reorder. Opening a project puts it at the top, but nothing can take one off, so a deleted or moved project stays until enough newer ones push it out. Callers should be able to drop a single project by path, and to clear out every entry whose project no longer exists, and learn whether anything was dropped. Entries on a drive or share that is currently unavailable should stay. Removals must be saved and appear in a bound list at once. Opening projects must work as before, and projects themselves must never be touched.

The only public operation that changes the list today is `Add`. It takes out any entry with the same path, inserts a fresh one at index 0, and lets the limit described beside `MAX_COUNT` drop the oldest entry once an eleventh distinct path arrives. An entry therefore leaves for good only when newer projects crowd it out. For someone who works on three or four projects, that may never happen.

Take a list holding `C:\work\A` and `C:\work\B`, where the folder for B has since been deleted. Under the present lines, `Add(@"C:\work\A")` removes the old A entry, puts a new one on top and leaves B below it. Nothing in `Add` asks whether B still exists, and no other member offers to drop it. The start window binds its list view directly to `RecentlyProjectInfoList`, so the dead entry stays in front of the user.

A caller could reach into the public collection and call `Remove` on it, but that changes only the copy in memory. The write to disk is in the private `save`, so the entry would return at the next start unless an `Add` happened to follow. The operation belongs in this class, where the collection and its file can change together.

I want two operations. `Remove` takes a path, normalizes it with `Path.GetFullPath` and drops the entry that matches without regard to case, which is the rule `Add` already applies. `RemoveMissing` drops every entry whose project is gone. `Remove` answers with a bool and `RemoveMissing` with a count, so a caller can tell the user whether anything happened. With the list above, `Remove(@"c:\work\a")` returns true and leaves B alone, while `RemoveMissing()` returns 1 and leaves only A.

Both need what the loop in `Add` does now: collect the matches with `ToList`, then remove them one at a time, because removing during enumeration would throw. Rather than write that loop three times, I move it into a private `removeWhere` that takes a predicate and returns how many entries it took out, and `Add` uses it too. The path comparison moves into `isSamePath`, so adding and removing cannot drift apart on what counts as the same project. `Add` still removes the same entries before its insert, so its result does not change. Removing from the existing collection, instead of building a new one, also matters: the bound list view holds that instance and follows its change notifications.

Deciding what is missing needs some care. The recorded path could be a file or a folder, and I don't want to assume which, so either one existing keeps the entry. The harder case is a removable drive or network share that is not connected. There `File.Exists` and `Directory.Exists` both return false, although the project may be perfectly fine. So `isMissing` also requires the path's root to exist. If `E:` is unplugged, `E:\demo` stays in the list; once the drive is back and the folder really is gone, the next call removes it. An entry with no path at all counts as missing, since it can never be opened.

One limit remains. The existence checks also return false when the user lacks permission to look, so a project in a folder that has become unreadable on a connected drive would be dropped. I accept that: the cost is one list entry, and opening the project again restores it. Neither operation deletes anything belonging to a project, and the doc comments say so.

I considered clearing missing entries automatically, either while loading or inside `Add`. I decided against it because checking a sleeping share can be slow, and the start window would pay for that every time. It would also change what existing callers get from simply reading the list. An explicit call leaves the moment to the caller. As the collection is bound to a window, that call should probably come from the UI thread, just as `Add` presumably does.

Saving happens only when something was actually removed, so a call that finds nothing leaves the file alone. The comment in `save` explains why `list` cannot be null by pointing to `Add`; it now has to cover the new callers, which read the property through `removeWhere` first. The header and the comment in the getter also speak of `Add` alone, so I widen them. The serialized entries keep their shape, so existing files load as they do now.

Tests should point `FilePath` at a temporary file before the list is first read. They should check that `Remove` matches a differently cased path, returns false for an unknown one, and that the file reflects the removal. For `RemoveMissing`, they should cover an existing folder, an existing file, a deleted folder and a path on an absent drive, and confirm that only the deleted one goes. One more should confirm that re-adding a known path still yields a single entry at the top.

@@ -1,9 +1,9 @@
 /*
  * Keeps the most recently used project paths, newest first, in one ObservableCollection. The
- * collection is loaded lazily from a JSON file the first time RecentlyProjectInfoList is read. Add
- * goes through that property, so the file is loaded before any change, and afterwards Add rewrites
- * the whole file. A missing, unreadable or malformed file yields an empty list, and write failures
- * are only logged.
+ * collection is loaded lazily from a JSON file the first time RecentlyProjectInfoList is read. Add,
+ * Remove and RemoveMissing go through that property, so the file is loaded before any change, and
+ * afterwards they rewrite the whole file. The removals skip the rewrite when nothing matched. A
+ * missing, unreadable or malformed file yields an empty list, and write failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
             get
             {
                 // Loaded once; later calls return the cached collection, so anything bound to it
-                // sees the inserts and removals Add makes.
+                // sees the inserts and removals that Add, Remove and RemoveMissing make.
                 if (list == null)
                     list = new ObservableCollection<RecentlyProjectInfo>(load());
                 return list;
@@ -61,10 +61,7 @@
             string fullPath = Path.GetFullPath(projectPath);
             var items = RecentlyProjectInfoList;
 
-            // ToList takes the matches first, because removing from the collection while Where is
-            // still enumerating it would throw.
-            foreach (var old in items.Where(x => string.Equals(x.Path, fullPath, StringComparison.OrdinalIgnoreCase)).ToList())
-                items.Remove(old);
+            removeWhere(x => isSamePath(x, fullPath));
 
             items.Insert(0, new RecentlyProjectInfo { Path = fullPath, LastOpened = DateTime.Now });
             // With MAX_COUNT 10, inserting an eleventh distinct path drops the oldest entry from
@@ -73,6 +70,59 @@
                 items.RemoveAt(items.Count - 1);
 
             save();
+        }
+
+        /// <summary>
+        /// 목록에서 프로젝트 하나를 뺍니다. 프로젝트 자체는 지우지 않습니다.
+        /// </summary>
+        /// <returns>true if the project was in the list.</returns>
+        public static bool Remove(string projectPath)
+        {
+            string fullPath = Path.GetFullPath(projectPath);
+            if (removeWhere(x => isSamePath(x, fullPath)) == 0)
+                return false;
+
+            save();
+            return true;
+        }
+
+        /// <summary>
+        /// 더 이상 존재하지 않는 프로젝트를 목록에서 뺍니다. 프로젝트 자체는 지우지 않습니다.
+        /// </summary>
+        /// <returns>The number of entries taken off the list.</returns>
+        public static int RemoveMissing()
+        {
+            int removed = removeWhere(isMissing);
+            if (removed > 0)
+                save();
+            return removed;
+        }
+
+        private static int removeWhere(Func<RecentlyProjectInfo, bool> predicate)
+        {
+            var items = RecentlyProjectInfoList;
+            // ToList takes the matches first, because removing from the collection while Where is
+            // still enumerating it would throw.
+            var matches = items.Where(predicate).ToList();
+            foreach (var old in matches)
+                items.Remove(old);
+            return matches.Count;
+        }
+
+        private static bool isSamePath(RecentlyProjectInfo info, string fullPath)
+        {
+            return string.Equals(info.Path, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool isMissing(RecentlyProjectInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Path))
+                return true;
+            if (File.Exists(info.Path) || Directory.Exists(info.Path))
+                return false;
+            // An unplugged drive or an offline share says nothing about the project itself, so the
+            // entry only counts as missing while its root can be reached.
+            return Directory.Exists(Path.GetPathRoot(info.Path));
         }
 
         private static IEnumerable<RecentlyProjectInfo> load()
@@ -94,8 +144,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // list is non-null here because Add read RecentlyProjectInfoList before calling
-                // save.
+                // list is non-null here because every caller has read RecentlyProjectInfoList,
+                // directly or through removeWhere, before calling save.
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(list, Formatting.Indented));
             }
             catch (Exception ex)
